A request to ignore the next "went to background" report never lapses. If the departure it was meant for does not happen, the request stays stored, and a genuine departure hours later is silently dropped. The app then behaves as if it had never left the foreground.

A skip request should count only for a background report that follows within about two minutes. After that, the report must be recorded normally, the leftover request discarded, and asking whether a skip is pending must answer no. Requests already saved with no known age count as lapsed. Prompt skips and "not in background" reports keep working as today.

The skip mechanism is a single stored boolean. SetShouldSkipNextAppInBackground writes it under SkipNextAppInBackgroundKey, SkipNextAppInBackground reads it back, and SetAppInBackground consumes it: when a true report arrives and the flag is set, the flag is cleared and nothing is written under AppInBackgroundKey. That is right when the report follows the request closely, which is presumably the situation a caller has in mind.

The weakness is that the boolean says nothing about when it was raised. If a caller asks for a skip just before opening something external and the user cancels, no background report arrives and the flag simply waits. These are preferences, so the value probably outlives the process as well. The next true report to arrive, however much later and for whatever reason, is treated as the expected one and dropped.

Take a request made at 09:00 whose departure never happens, with false stored as the background state. At 15:00 the user really leaves and SetAppInBackground(true) runs. Today SkipNextAppInBackground returns true, the flag is reset, shouldSaveValue becomes false and the stored state stays false. Whatever relies on that state to notice a return to the app misses this one. With an age check, the request is six hours old, it no longer counts, and true is stored. A request at 09:00:00 followed by a report at 09:00:03 is dropped both before and after, which is the behaviour to keep.

The tempting alternative is to clear the flag whenever a false report comes in, on the theory that a foregrounded app has no departure pending. I don't trust that ordering. On Android, moving between two activities usually resumes the new one before the old one stops, so a false report can land between the request and the very true report it is meant to cancel. Clearing there would break the prompt case. The doc comment also promises that a false report is always stored and says nothing of it touching the flag, so I leave that path alone and write the reason down.

So I record the moment of the request beside the boolean, under a key of its own. The existing key keeps its name and its boolean meaning, so nothing already saved has to be converted. The file header already says dates are kept as tick counts in long values, and a tick count of the current time fits that convention. I use UTC so that a time zone change or daylight saving shift between request and report cannot distort the age. The time is written before the boolean, so a raised flag is not briefly paired with the time of an older request.

The window has to be a judgement. Too short, and someone who lingers over a chooser before leaving loses the skip; too long, and a genuine departure soon after a cancelled one is still swallowed. Two minutes seems a sensible middle, and a named value makes it easy to adjust. Whether some caller raises the request much earlier than the departure still has to be checked, because such a caller would now see the report recorded.

The device clock can also move. If it is set back by hours after the request, a plain subtraction gives a negative age that would pass a simple upper bound, and the stale request would live on. Rejecting every negative age would be too strict, since a small automatic correction could cancel a valid request. Comparing the absolute difference with the window covers both: a correction of a second is tolerated, and a jump of hours expires the request.

A boolean saved before the time was recorded has no companion value. Reading the time with a default of 0 makes its age enormous, so it counts as lapsed. That is the outcome I want, because such a flag is most likely a leftover of exactly this problem.

SetAppInBackground needs to separate "a request is stored" from "a request still counts". If it only asked the second question, an expired flag would stay in storage and could become valid again should the clock return to that time. It therefore checks the raw boolean, decides whether to drop the report from the freshness check, and clears the request either way. SkipNextAppInBackground stays a pure read, and its answer turns false once the window has passed. When no request is stored, a true report causes no additional writes.

Tests should pin down that a true report straight after a request leaves the stored state unchanged and that a second one stores true. They should also place an old tick count, or none at all, beside a raised boolean and expect the first true report to be stored and the request to be gone. A time well in the future should behave the same way. Finally, a false report between a fresh request and a true report must store false and still let the true report be dropped.

@@ -2,7 +2,7 @@
  * Adds typed getters and setters to CVUserPreferences for a fixed set of preference keys.
  * Durations and dates are stored as tick counts in long values. Each getter supplies a default for
  * when its key is absent. A one-shot skip flag lets the next "went to background" report be
- * ignored.
+ * ignored, provided that report arrives soon after the skip was requested.
  */
 using System;
 
@@ -19,7 +19,12 @@
         private const string CircuitLastUpdateTimeDelayKey = "com.cv.circuit_last_update_time";
         private const string AppInBackgroundKey = "com.cv.app_in_background";
         private const string SkipNextAppInBackgroundKey = "com.cv.skip_next_app_in_background";
+        private const string SkipNextAppInBackgroundTimeKey = "com.cv.skip_next_app_in_background_time";
         private const string AppHasLowMemoryKey = "com.cv.app_has_low_memory";
+
+        // How long a skip request counts. The expected background report follows the request closely,
+        // so an older request belongs to a departure that never happened.
+        private static readonly TimeSpan SkipRequestLifetime = TimeSpan.FromMinutes(2);
 
 
         public static void SetPreferredLanguage(this CVUserPreferences self, string language)
@@ -65,17 +70,20 @@
         }
 
         /// <summary>
-        /// A true report is dropped once when the skip flag is set, and the flag is cleared at the
-        /// same time. Example: with skip set, SetAppInBackground(true) leaves the stored value
-        /// unchanged; a second call stores true. A false report is always stored.
+        /// A true report is dropped once when a recent skip request is stored. The request is
+        /// cleared by that report, and also when it has expired and the report is stored. Example:
+        /// right after a skip request, SetAppInBackground(true) leaves the stored value unchanged;
+        /// a second call stores true. A false report is always stored and keeps the request,
+        /// because a new screen can report false before the old one reports true.
         /// </summary>
         public static void SetAppInBackground(this CVUserPreferences self, bool background)
         {
             bool shouldSaveValue = true;
-            if (background && self.SkipNextAppInBackground())
+            if (background && self.HasStoredSkipRequest())
             {
+                // Decide first: clearing the request also resets its time.
+                shouldSaveValue = !self.SkipNextAppInBackground();
                 self.SetShouldSkipNextAppInBackground(false);
-                shouldSaveValue = false;
             }
 
             if (shouldSaveValue)
@@ -94,20 +102,46 @@
             return self.GetBoolForKey(AppInBackgroundKey, false);
         }
 
+        /// <summary>
+        /// Requests or cancels the skip of the next true background report. A request counts only
+        /// for SkipRequestLifetime, starting now.
+        /// </summary>
         public static void SetShouldSkipNextAppInBackground(this CVUserPreferences self, bool skip)
         {
+            // The time goes first, so that a raised flag is never paired with an older time.
+            self.SetValueForKey(SkipNextAppInBackgroundTimeKey, skip ? DateTime.UtcNow.Ticks : 0L);
             self.SetValueForKey(SkipNextAppInBackgroundKey, skip);
         }
 
+        /// <summary>
+        /// True while a skip request is stored and has not expired. Does not change the request.
+        /// </summary>
         public static bool SkipNextAppInBackground(this CVUserPreferences self)
         {
-            return self.GetBoolForKey(SkipNextAppInBackgroundKey, false);
+            if (!self.HasStoredSkipRequest())
+            {
+                return false;
+            }
+
+            // A request stored without a time reads as tick 0 and is therefore expired.
+            var requestTicks = self.GetLongForKey(SkipNextAppInBackgroundTimeKey, 0);
+            var age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - requestTicks);
+
+            // The absolute value tolerates small clock corrections, but expires the request when
+            // the clock was set far back.
+            return age.Duration() <= SkipRequestLifetime;
         }
 
         public static bool AppHasLowMemory(this CVUserPreferences self)
         {
             return self.GetBoolForKey(AppHasLowMemoryKey, false);
         }
+
+        // Tells whether a skip request is stored at all, expired or not.
+        private static bool HasStoredSkipRequest(this CVUserPreferences self)
+        {
+            return self.GetBoolForKey(SkipNextAppInBackgroundKey, false);
+        }
     }
 
 
